The I3C frequency mode cannot be switched to a custom mode. Setting FreqMode with the Customize bit is refused, and Frequency sends baud rates without any mode. Callers need one call that sets a mode, including a custom mode, together with its I2C, open-drain and push-pull baud rates.

The FreqMode setter checks the mode against I3CFrequencyMode.Customize. Its comment describes this as bit 0x80. Any mode with that bit set is turned away before the board is contacted. Otherwise the setter calls I3CSetFrequency(bus, mode, freqSetting) with all three baud fields fixed at zero. The refusal makes sense: a custom mode with zero bauds is meaningless, and a property setter has no room for the baud values. The Frequency setter does carry bauds, but it uses the overload without a mode. So no public path reaches the three-argument I3CSetFrequency with a custom mode and real bauds. That is exactly the combination a custom mode probably needs.

I do not want to loosen the FreqMode setter. Its documented behaviour is to refuse such modes, throw -1 when Throwable is set, and leave Status alone, and callers may depend on that. Overloading the Frequency property does not work either, because a property cannot take a second argument. A plain method that takes both an I3CFrequencyMode and an I3CFreqSetting fits the board call directly. It copies I2cBaud, I3cOpenDrainBaud and I3cPushPullBaud into the native struct, the same way the Frequency setter does, and passes the mode as an int. It follows the Transfer and I2CHL* pattern: it writes Status, throws BridgeboardException when Throwable is set and the result is nonzero, and returns Status.

Today, FreqMode = Customize returns without a board call, and Status keeps its previous value. With the new method, SetFrequency(Customize, setting) calls I3CSetFrequency with the Customize value and the three bauds from setting. A failure then shows up in Status, or as an exception when Throwable is set. SetFrequency(mode, setting) with a non-custom mode sends that mode plus the given bauds. Whether the board uses or ignores the bauds in that case is probably decided by the firmware, so the method passes them through without any judgement of its own.

The FreqMode setter comment should point readers to the new method, so the refusal does not look like a dead end. Nothing else changes. Tests should confirm three things: the method forwards the mode and all three bauds unchanged, Status matches the board result, and the FreqMode setter still refuses 0x81 without touching Status.

@@ -70,7 +70,7 @@
 
                 // Any mode with bit 0x80 set, for example 0x81, is refused with -1 before the
                 // board is contacted. Status keeps its previous value, and nothing is reported
-                // when Throwable is false.
+                // when Throwable is false. SetFrequency sends such a mode together with its bauds.
                 if ((mode & (int)I3CFrequencyMode.Customize) != 0)
                 {
                     if (Throwable) throw new BridgeboardException((int)ReturnErrorCode.RT_BB_BAD_PARAMETER);
@@ -116,6 +116,27 @@
                 if (Status != 0 && Throwable)
                     throw new BridgeboardException(Status);
             }
+        }
+
+        /// <summary>
+        /// Set the frequency mode together with the baud rates of I2C, I3C OD, I3C PP.
+        /// Unlike FreqMode, this also accepts modes with the Customize bit set.
+        /// </summary>
+        /// <param name="mode">Frequency mode</param>
+        /// <param name="setting">Baud rates sent along with the mode</param>
+        /// <returns>0: Pass, Others: Fail</returns>
+        public int SetFrequency(I3CFrequencyMode mode, I3CFreqSetting setting)
+        {
+            Wrapper.Bridgeboard.SI3CFreqSetting freqSetting = new Wrapper.Bridgeboard.SI3CFreqSetting
+            {
+                i2cBaud = setting.I2cBaud,
+                i3cOpenDrainBaud = setting.I3cOpenDrainBaud,
+                i3cPushPullBaud = setting.I3cPushPullBaud
+            };
+            Status = boardref.bridgeboard.I3CSetFrequency(bus, (int)mode, freqSetting);
+            if (Status != 0 && Throwable)
+                throw new BridgeboardException(Status);
+            return Status;
         }
 
         /// <summary>
